Spikes on a vine only drain health. A player climbing on the spiky side, or pressing against it, loses points at each interval but is never moved, so the vine feels like a slow leak and not like a hazard. Level designers should be able to choose, per vine, whether a hit also throws the player away from the spikes: never, only while climbing, or on every hit. They also need control over the strength, upward share and length of the throw. The player must always regain control afterwards, even if the vine is switched off mid-throw. Vines already placed must behave as they do now.

The damage path in ContinarDamageM does one thing once its timer allows a hit: it fetches the health component from PlayerS and subtracts the rounded value of Values[0]. Then it sets the next allowed time from Values[2] and Values[4]. Nothing there touches the player's state, velocity or position, so someone on the spiky side can simply stay put and pay the toll at each interval.

The class already holds most of what a stronger reaction needs. PlayerDamageAndToss takes the damage, sets the player to Tossed, clears the motion and applies an impulse, and PlayerResetter hands control back after a wait. The damage path just never goes that way. So the work is mainly to connect the two, give designers a say in it, and make the toss safe enough to rely on.

I want the choice to be a three-way rule and not a single switch. Being knocked off a vine while climbing is a different design decision from being bounced back when walking into it, and a designer may well want the first without the second. An enum with Never, WhenClimbing and Always covers that, and it sits naturally beside VineSides, which is declared the same way.

Never has to be both the first member and the initial value. Scenes saved before the field exists then get the present behaviour, and so does any code that builds the component without mentioning the rule. I know of a hazards test that fills the component, sets a damage of 2 and an interval of 0.5, and sets no toss option; under Never its hits still only subtract health.

The obvious alternative is to put the new numbers in Values, since that list already carries the damage and the interval. I decide against it. Its comment promises that five entries are enough, so reading a sixth would throw on every vine set up to that promise. The comment also gives no meaning to entry 1, and claiming it could pick up whatever number someone left there. Separate public fields with defaults avoid both problems and are easier to read in the inspector.

The direction follows from Side. Left spikes should throw the player left and right spikes to the right, along world x. I could compute the direction from the player's position relative to the vine instead, but a climber may sit almost exactly on the vine's x, and then the sign would be close to random. Side is fixed and says what the designer means. I add an upward component and normalise the result, so that TossForce alone decides the strength and TossLift only changes the angle.

Take a left vine with damage 2 and interval 0.5, a climbing player with 20 health, and a first hit at time 10.0 with the next allowed time still at 0. Today health goes to 18, the next allowed time becomes 10.5, and the player keeps climbing. With WhenClimbing and the default force of 6 and lift of 0.5, health still goes to 18 and the next time is still 10.5. The player also becomes Tossed and gets an impulse of about (-5.37, 2.68, 0), and at roughly 10.35 is back in Exploring.

The same vine with the same rule, touched by a player in Exploring, takes the plain branch: 20 becomes 18 and no force is applied. For a right vine set to Always, with force 4 and lift 0, the vector is (1, 0, 0) and the impulse is exactly (4, 0, 0). In each case the damage is computed once and applied once, because PlayerDamageAndToss does its own subtraction and the plain subtraction belongs to the other branch only.

The rule must be read before the state changes. WhenClimbing compares Over_State with Climbing, and PlayerDamageAndToss overwrites that state, so the question is asked first and the toss follows. The timer assignment stays after both branches, which keeps the pace of hits the same whichever rule is active.

PlayerResetter needs more care once it is really used. At present it sets Exploring unconditionally after 0.35 seconds. If something else moves the player to another state during the toss, for example by grabbing a vine or by dying, the late write would drag them back to Exploring. Ending the toss should therefore only act when the player is still Tossed. The fixed 0.35 becomes TossDuration with the same default, since a harder throw probably wants a longer flight.

A coroutine also belongs to the object that started it. When the vine's GameObject is deactivated during those 0.35 seconds, Unity stops the coroutine and the player would stay Tossed with nobody left to release them. Remembering the tossed player in a field lets OnDisable finish the job. The same field makes ending a toss harmless to repeat: after the first time it is null, so a coroutine that outlives a merely disabled script finds nothing to do. The null check also covers a player destroyed in the meantime, for instance when a scene is torn down.

Two tosses can overlap on one vine if the interval is shorter than the toss and the player leaves the Tossed state early. The first waiting coroutine would then cut the second throw short. Stopping this component's coroutines before starting a new one gives each toss its full length. PlayerResetter is the one started from the toss, so the broad StopAllCoroutines call is a fair fit, and it avoids keeping a handle around.

One thing remains to be checked in play. PlayerDamageAndToss sets the rigidbody constraints to frozen rotation and Z, which releases a climber if climbing pins them in place, but gravity during climbing is probably handled by the movement script. If that script turns gravity off and only restores it on its own way out of Climbing, the throw would float. The default force of 6 is likewise a starting point that depends on the player's mass.

Tests should pin down that Never changes only health, that WhenClimbing tosses a climber and leaves an exploring player alone, and that Always tosses both. For each side the sign of the horizontal push matters, as does a single subtraction of the damage per hit. Then come the endings: Exploring after TossDuration, an untouched state if the player is no longer Tossed, and an immediate return to Exploring when the vine is deactivated mid-toss.

@@ -4,6 +4,8 @@
  * caches its movement and health components. BlockCollManager then disables BlockColl while the
  * player is climbing or tossed, and enables it otherwise. OnTriggerStay only acts once PlayerS is
  * cached. ContinarDamageM rate-limits the damage, using Values entries as its timer and settings.
+ * Depending on TossRule, a hit also throws the player away from the spiky side. The player is then
+ * Tossed until TossDuration has passed or this object is disabled, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,29 @@
 	private GameObject PlayerS;
 	private Explore_Movement Explorer;
 	private PlayerHeatlhScript LifeP;
+	// The player this vine is tossing right now, or null when no toss is running.
+	private Explore_Movement TossedPlayer;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions ();
 	public BoxCollider BlockColl;
 	public enum VineSides{Left, Right};
 	public VineSides Side;
+	public enum TossRules{Never, WhenClimbing, Always};
+	/// <summary>
+	/// Decides which hits also throw the player away from the vine.
+	/// </summary>
+	public TossRules TossRule = TossRules.Never;
+	/// <summary>
+	/// Strength of the throw, applied as an impulse.
+	/// </summary>
+	public float TossForce = 6f;
+	/// <summary>
+	/// Upward part of the throw for each 1 sideways. 0 throws the player straight out.
+	/// </summary>
+	public float TossLift = 0.5f;
+	/// <summary>
+	/// Seconds the player stays Tossed before returning to Exploring.
+	/// </summary>
+	public float TossDuration = 0.35f;
 	/// <summary>
 	/// Index 0 holds the damage, 2 the latest touch time, 3 the next time damage may apply and 4
 	/// the interval, so at least five entries are needed.
@@ -71,7 +92,13 @@
 		// For example, with an interval of 1.5 and a hit at time 10.0, the next damage waits until
 		// the time passes 11.5.
 		if(Values[2].ParamValue > Values[3].ParamValue){
-			PlayerS.GetComponent<PlayerHeatlhScript>().CurrentHealth -= Mathf.RoundToInt(Values[0].ParamValue);
+			PlayerHeatlhScript Health = PlayerS.GetComponent<PlayerHeatlhScript>();
+			int Damage = Mathf.RoundToInt(Values[0].ParamValue);
+			if (HitTosses()){
+				PlayerDamageAndToss(PlayerS, Explorer, Health, Damage, TossVector(), TossForce);
+			}else{
+				Health.CurrentHealth -= Damage;
+			}
 			Values[3].ParamValue = Values[2].ParamValue + Values[4].ParamValue;
 		}
 	}
@@ -80,6 +107,11 @@
 	
 	}
 	
+	// Deactivating the vine also stops PlayerResetter, so a running toss has to end here.
+	void OnDisable () {
+		EndToss ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		UberM ();
@@ -112,21 +144,61 @@
 	}
 
 	/// <summary>
+	/// Tells whether the current hit should also toss the player. It reads the player's state, so
+	/// it has to be asked before the toss changes that state.
+	/// </summary>
+	bool HitTosses(){
+		switch (TossRule){
+		case TossRules.Always:
+			return true;
+		case TossRules.WhenClimbing:
+			return Explorer.Over_State == Explore_Movement.Player_States.Climbing;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Unit vector that points away from the vine on its spiky side, raised by TossLift.
+	/// </summary>
+	Vector3 TossVector(){
+		float Sideways = 1f;
+		if (Side == VineSides.Left){
+			Sideways = -1f;
+		}
+		return new Vector3 (Sideways, TossLift, 0f).normalized;
+	}
+
+	/// <summary>
 	/// Applies the damage, freezes rotation and Z, zeroes motion, then pushes the player along
-	/// PushVector scaled by PushForce. PlayerResetter returns the player to Exploring 0.35 s later.
+	/// PushVector scaled by PushForce. PlayerResetter ends the toss after TossDuration.
 	/// </summary>
 	void PlayerDamageAndToss(GameObject Player, Explore_Movement Explorer, PlayerHeatlhScript Health, int Damage, Vector3 PushVector, float PushForce){
 		Player.rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
 		Health.CurrentHealth = Health.CurrentHealth - Damage;
 		Explorer.Over_State = Explore_Movement.Player_States.Tossed;
+		TossedPlayer = Explorer;
 		Explorer.MovementVector = Vector3.zero;
 		Player.rigidbody.velocity = Vector3.zero;
 		Player.rigidbody.AddForce(PushVector * PushForce, ForceMode.Impulse);
-		StartCoroutine (PlayerResetter (Explorer));
-	}
-
-	IEnumerator PlayerResetter (Explore_Movement PlayerStater){
-		yield return new WaitForSeconds (0.35f);
-		PlayerStater.Over_State = Explore_Movement.Player_States.Exploring;
+		// An older reset that is still waiting would cut this toss short.
+		StopAllCoroutines ();
+		StartCoroutine (PlayerResetter ());
+	}
+
+	IEnumerator PlayerResetter (){
+		yield return new WaitForSeconds (TossDuration);
+		EndToss ();
+	}
+
+	/// <summary>
+	/// Gives control back to the tossed player, unless something else has changed the state since.
+	/// Does nothing when no toss is running.
+	/// </summary>
+	void EndToss(){
+		if (TossedPlayer != null && TossedPlayer.Over_State == Explore_Movement.Player_States.Tossed){
+			TossedPlayer.Over_State = Explore_Movement.Player_States.Exploring;
+		}
+		TossedPlayer = null;
 	}
 }
